When the darkened target is an animated character, its body gets no silhouette. Only child objects with a plain mesh filter are drawn into the mask, so a skinned body is treated like the background while a hat or weapon on it stands out. The silhouette should also cover skinned meshes, in the pose and at the scale currently on screen. An object carrying both a mesh filter and a skinned renderer should appear once, in its pose. The DontOutline tag and disabled renderers must still exclude an object, and plain meshes should look as they do now.

The silhouette pass gathers its geometry with GetComponentsInChildren<MeshFilter>() on the target, and each filter's sharedMesh goes to Graphics.DrawMeshNow. That is a complete answer only for rigid props. A SkinnedMeshRenderer holds its mesh itself and normally has no MeshFilter next to it, so the search never meets it. Nothing fails or complains; the body is simply absent from the buffer.

What that does to the picture follows from the clear just before the draw. The buffer is filled with Color.black, and any pixel no mesh covers keeps that value. The composite shader probably reads black as background, so a skinned body is darkened along with the scenery. The coroutine that drives this effect sends amounts of step / 60f * 0.5f, which reaches 0.5 at step 60, so the omission should be plain to see at the end of the fade.

Take a target with two children: a hat with a MeshFilter and MeshRenderer, and a body with a SkinnedMeshRenderer. Under the present lines the array has length 1, the hat is drawn, and the body's pixels stay black. If I collect Renderer components instead, the array has length 2: the hat still goes through its filter's sharedMesh and localToWorldMatrix, and the body goes through a path of its own.

I considered keeping the filter loop and adding a second loop over skinned renderers. The trouble is an object that has both components. The present loop asks such an object for its Renderer, gets the skinned one, finds it enabled and draws the filter's mesh unposed. A second loop would then add the posed mesh on top, and the mask would be the union of two shapes. Walking renderers once and choosing a path by type gives each renderer a single draw, and the skinned path wins, which matches what the camera shows.

For the skinned path I need the deformed vertices, because drawing sharedMesh directly would give the bind pose: a character with a raised arm would have a mask with the arm wherever it was modelled. SkinnedMeshRenderer.BakeMesh writes the current pose into a mesh I supply, including blend shapes, and DrawMeshNow can draw that mesh like any other. A command buffer with DrawRenderer would also reach skinned geometry, but it means replacing the immediate SetPass and DrawMeshNow sequence and rechecking matrices and target orientation. Baking fits the sequence that is already here.

The matrix is where this can quietly go wrong. BakeMesh in its single-argument form returns vertices relative to the renderer's position and rotation, with the size from its scale already in them. Passing localToWorldMatrix, as the static path rightly does, would apply the scale a second time. Suppose the body's transform has a uniform scale of 2 and a point sits 0.5 units along its local x axis, with the bones following that scale. The baked vertex is at 1.0, a matrix built from position, rotation and Vector3.one leaves it 1.0 from the origin, and localToWorldMatrix would push it to 2.0. At a scale of 1 both give the same result, so the mistake would be easy to miss, and I want a comment at that spot.

Excluding objects has to work as before. The tag comparison moves from the filter to the renderer, but both sit on the same GameObject, so CompareTag("DontOutline") gives the same answer. The enabled check carries over directly. The old test for a missing renderer has no counterpart, since the walk now starts from renderers and a filter without one is never reached; such a filter was skipped before as well.

Walking every Renderer also brings in kinds the filter search never returned on their own, such as particles, trails and sprites. They have no MeshFilter as a rule, so the static path has to return quietly when it finds none, and they keep adding nothing to the mask. Giving them a silhouette is a separate question, because their geometry is not available through a shared mesh.

A skinned renderer with no mesh assigned deserves a check too. Today it is harmless because it is never looked at, and it should not become a source of trouble merely because the walk now finds it. There is no pose to bake in that case, so the skinned path leaves early. I keep the static path's handling of sharedMesh as it is, since that is existing behaviour and outside this need.

Baking needs a Mesh to write into. Making one per renderer per frame would leak native objects unless each were destroyed, so I keep a single mesh and overwrite it for each skinned renderer in turn. That is safe because DrawMeshNow issues the draw at once instead of queuing a reference for later. The mesh has the same lifetime as the materials: OnEnable creates it, marked dynamic since its contents change constantly, and OnDisable destroys it. The comments that describe what those two methods own have to mention it, or they become untrue.

The price is CPU skinning once per skinned renderer each time the silhouette is drawn. For one highlighted character with a few parts I consider that acceptable. A target with dozens of skinned children would feel it more, and the command buffer route would be the thing to revisit then. The material pass stays bound across the bakes, so a single SetPass still serves all draws.

A test should add the component to a camera with both shaders assigned, set a target that has only a skinned mesh, render, and read back the global _SilhouetteTex to confirm that its pixels are no longer all black. The most valuable case uses a scale of 2 and compares the covered height with the body in the camera image, because that catches the double scaling. Moving a bone should move the covered area. Beyond those, a tagged and a disabled skinned renderer should both leave the buffer black, an object with both components should show only its pose, and a target made of plain meshes should give the same mask as now.

@@ -1,9 +1,10 @@
 /*
- * Camera effect that, while a target is set, renders the target's visible meshes into a
- * screen-sized silhouette texture published globally, then passes the camera image through a
- * composite material whose darkening amount is set from outside. OnEnable creates the texture and
- * both materials and OnDisable destroys them, so setAmount and drawing rely on the component being
- * enabled. The silhouette is drawn in OnPostRender, ahead of the OnRenderImage composite.
+ * Camera effect that, while a target is set, renders the target's visible meshes, static and
+ * skinned alike, into a screen-sized silhouette texture published globally, then passes the
+ * camera image through a composite material whose darkening amount is set from outside. OnEnable
+ * creates the texture, both materials and the mesh that skinned poses are baked into, and
+ * OnDisable destroys them, so setAmount and drawing rely on the component being enabled. The
+ * silhouette is drawn in OnPostRender, ahead of the OnRenderImage composite.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	private Material       compositeMaterial;
 	
 	private RenderTexture  silhouetteBuffer;
+	
+	// Shared by all skinned meshes in turn; holds whichever pose was baked last.
+	private Mesh           bakedMesh;
 	
 	
 	public void setAmount(float amount) {
@@ -44,10 +48,15 @@
 		
 		silhouetteMaterial  = new Material(silhouetteShader);
 		compositeMaterial   = new Material(compositeShader);
+		
+		// Overwritten for every skinned mesh on every draw, hence marked dynamic.
+		bakedMesh  = new Mesh();
+		bakedMesh.MarkDynamic();
 	}
 	
 	private void OnDisable() {
-		// OnEnable makes the buffer and materials again.
+		// OnEnable makes the baked mesh, buffer and materials again.
+		Destroy(bakedMesh);
 		Destroy(silhouetteBuffer);
 		Destroy(silhouetteMaterial);
 		Destroy(compositeMaterial);
@@ -70,7 +79,8 @@
 		GL.Clear(false, true, Color.black);
 
 		silhouetteMaterial.SetPass(0);
-		drawMeshes();
+		// The pass bound above serves every draw, static or skinned.
+		drawRenderers();
 
 		Graphics.SetRenderTarget(null);
 	}
@@ -88,21 +98,55 @@
 		}
 	}
 
-	private void drawMeshes() {
-		MeshFilter[] meshFilters  = target.GetComponentsInChildren<MeshFilter>();
+	private void drawRenderers() {
+		Renderer[] renderers  = target.GetComponentsInChildren<Renderer>();
 		
-		for (int rIdx = 0, rLen = meshFilters.Length; rIdx != rLen; ++rIdx) {
-			MeshFilter meshFilter   = meshFilters[rIdx];
-			var renderer            = meshFilter.GetComponent<Renderer>();
+		for (int rIdx = 0, rLen = renderers.Length; rIdx != rLen; ++rIdx) {
+			Renderer renderer  = renderers[rIdx];
 			
-			// Skips meshes tagged DontOutline, meshes without a Renderer, and meshes whose
-			// renderer is disabled.
-			if (meshFilter.CompareTag("DontOutline") || renderer == null || !renderer.enabled) {
+			// Skips objects tagged DontOutline and renderers that are disabled.
+			if (renderer.CompareTag("DontOutline") || !renderer.enabled) {
 				continue;
 			}
 			
-			Graphics.DrawMeshNow(meshFilter.sharedMesh, meshFilter.transform.localToWorldMatrix);
+			var skinnedRenderer  = renderer as SkinnedMeshRenderer;
+			
+			if (skinnedRenderer != null) {
+				drawSkinnedMesh(skinnedRenderer);
+			}
+			else {
+				drawStaticMesh(renderer);
+			}
 		}
+	}
+
+	// Takes the mesh from the MeshFilter beside the renderer. Renderers without one, such as
+	// particles, trails and sprites, add nothing to the silhouette.
+	private void drawStaticMesh(Renderer renderer) {
+		var meshFilter  = renderer.GetComponent<MeshFilter>();
+		
+		if (meshFilter == null) {
+			return;
+		}
+		
+		Graphics.DrawMeshNow(meshFilter.sharedMesh, meshFilter.transform.localToWorldMatrix);
+	}
+
+	// Draws the mesh in its current pose; the shared mesh alone would give the bind pose.
+	private void drawSkinnedMesh(SkinnedMeshRenderer skinnedRenderer) {
+		// Without a mesh assigned there is no pose to bake.
+		if (skinnedRenderer.sharedMesh == null) {
+			return;
+		}
+		
+		skinnedRenderer.BakeMesh(bakedMesh);
+		
+		// The baked vertices already include the scale, so only position and rotation are
+		// applied here; localToWorldMatrix would scale them twice.
+		Transform source  = skinnedRenderer.transform;
+		Matrix4x4 matrix  = Matrix4x4.TRS(source.position, source.rotation, Vector3.one);
+		
+		Graphics.DrawMeshNow(bakedMesh, matrix);
 	}
 
 
